The playlist and backup tests only check refusal of an unusable list through a single m3u with an rtsp entry. Nothing covers a pls that has only unusable entries, a list with no entries, playlists saved with Windows line endings, or a .json backup that is not JSON.

The playlist test reads a pls and an m3u and checks names, favicons and the custom- ids. It checks that an m3u whose only entry is rtsp fails with "kein Stream-Link". Real playlist files vary more than that. A pls can hold nothing but ftp entries, a list can be only its header line, and many files are written with \r\n line endings. The backup test refuses a JSON object without favorites, but it never feeds text that fails to parse under a .json name. These are the inputs a user actually picks, so the tests should pin them.

I keep to the existing helpers, d.Ok and d.Fehler, and to the message text the file already relies on. For the pls with only an ftp line, the ftp entry is already known to be dropped. Dropping it leaves the pls empty, so the same "kein Stream-Link" refusal as the rtsp m3u should follow. A bare "#EXTM3U\n" has no links at all and should fail the same way.

The line-ending case matters most. If the parser splits on \n only, "Title1=Eins\r" would probably keep the carriage return. The m3u would likewise give the name "Sender A\r" and a logo ending in "\r". So I assert exact values. The pls gives name "Eins", and the m3u gives name "Sender A" with favicon "http://l.example/a.png". I do not assert the stream field, because the test does not yet rely on its key.

For the broken backup I only check that an error text comes back. The file pins no wording for that case, and I do not want to invent one. The checks already in place stay as they are. The new cases just sit after the rtsp refusal and after the folders-only refusal.

@@ -169,6 +169,16 @@
         Assert.StartsWith("custom-", (string?)m3u[0]!["stationuuid"]);
         // A list whose only entry is rtsp has no usable stream link and is refused.
         Assert.Contains("kein Stream-Link", await d.Fehler("dateiLaden", new { name = "x.m3u", text = "#EXTM3U\nrtsp://a.example/\n" }));
+        // The same holds for a pls whose only entry is ftp and for a list with no entries at all.
+        Assert.Contains("kein Stream-Link", await d.Fehler("dateiLaden", new { name = "nur_ftp.pls", text = "[playlist]\nFile1=ftp://c.example/3\nNumberOfEntries=1" }));
+        Assert.Contains("kein Stream-Link", await d.Fehler("dateiLaden", new { name = "leer.m3u", text = "#EXTM3U\n" }));
+        // Files saved on Windows end their lines with \r\n. The carriage return must not stay in
+        // names or logos.
+        var plsCrlf = (await d.Ok("dateiLaden", new { name = "win.pls", text = "[playlist]\r\nFile1=http://a.example/1\r\nTitle1=Eins\r\nNumberOfEntries=1\r\n" }))!;
+        Assert.Equal("Eins", (string?)plsCrlf["favorites"]![0]!["name"]);
+        var m3uCrlf = (await d.Ok("dateiLaden", new { name = "win.m3u", text = "#EXTM3U\r\n#EXTINF:-1 tvg-logo=\"http://l.example/a.png\",Sender A\r\nhttp://a.example/\r\n" }))!["favorites"]!.AsArray();
+        Assert.Equal("Sender A", (string?)m3uCrlf[0]!["name"]);
+        Assert.Equal("http://l.example/a.png", (string?)m3uCrlf[0]!["favicon"]);
     }
 
     [Fact]
@@ -180,6 +190,8 @@
         Assert.Contains("nicht laden", await d.Fehler("dateiLaden", new { name = "bild.png", text = "x" }));
         // A JSON backup must contain favorites; folders alone are refused.
         Assert.Contains("keine Favoriten", await d.Fehler("dateiLaden", new { name = "s.json", text = "{\"folders\":[]}" }));
+        // A .json name whose text is not JSON at all is refused with an error text.
+        Assert.False(string.IsNullOrEmpty(await d.Fehler("dateiLaden", new { name = "s.json", text = "kein json" })));
         Assert.Equal("A", (string?)(await d.Ok("dateiLaden", new { name = "s.json", text = "{\"favorites\":[{\"name\":\"A\"}]}" }))!["favorites"]![0]!["name"]);
     }
 }
